The confirm dialog always shows both an OK and a Cancel button. Several places use it only to report something, such as a failed invitation, a failed Facebook login or a failed share. For those, a Cancel button means nothing: the user has nothing to cancel, and both buttons just close the dialog. Callers need a way to ask, within the same chain of settings, for a one-button showing with only OK visible. Like the custom button labels, this should apply to one showing only, so the next caller gets both buttons again without having to undo anything.

Today the dialog is configured through a fluent chain. SetText, SetHeader, SetOKButtonText, SetCancelButtonText and the three handler registrations each return the dialog, and then the caller calls Show. Just before it shows, OnBeforeShow fills in the labels of OKButton and CancelButton, from the custom text or from the dictionary's "ok" and "cancel" entries. When the dialog hides, Reset clears the handlers and the custom labels so that nothing leaks into the next showing. Nothing in this flow touches whether a button is visible, so every showing has exactly two buttons.

That is awkward for a good share of the callers. The main scene manager uses the dialog for messages like "invitation_failed" and "facebook_login_failed", and the share code uses it for "share_screen_on_facebook_failed". These are notices, not questions. Both buttons are wired in the scene setup to their own action followed by AnimateThenHide, so for a notice with no handlers, OK and Cancel do exactly the same thing. A second button that offers a choice which does not exist is noise, and it makes the notice look like a question.

What I want is one more chainable option that hides the cancel button for the current showing. The existing design already has a clear pattern for per-showing state. A private field is set by a chainable setter, applied in OnBeforeShow and cleared in Reset. OKButtonText and CancelButtonText work that way, and the new option should too. I will add a private bool CancelButtonHidden beside those two fields. I will also add a chainable HideCancelButton for the common case, plus SetCancelButtonVisible(bool) for callers who decide at run time from a condition and would otherwise need an if around the chain. Both return ConfirmDialog so they fit anywhere in the chain, like the other setters.

The visibility is applied in OnBeforeShow with CancelButton.gameObject.SetActive(!CancelButtonHidden), next to the label code and before base.OnBeforeShow runs. I set it on every showing instead of only when the flag is true. If I only deactivated the button when asked, a hidden button would stay hidden for every later showing, because nothing else in this class turns it back on. Writing the state every time makes OnBeforeShow the single place that decides visibility. Reset then only has to clear the flag, which is the same thing it already does for the labels.

An alternative would be to restore the button inside Reset by calling SetActive(true) there. I prefer not to touch the GameObject in Reset. Reset runs on hide, and turning the button back on at that moment could flash it during a hide animation, depending on how AnimateThenHide sequences things. It would also mean Reset dereferences CancelButton, which the label code already does in OnBeforeShow but Reset does not need to. Keeping Reset to plain field assignments keeps it as cheap and safe as it is now.

I also considered a more general "dialog mode" enum, or a separate one-button dialog class. Both are larger than the need. A separate class would duplicate the wiring that the scene setup does for OKButton and CancelButton, and every notice caller would have to switch to a different entry on Dialogs. A boolean on the existing dialog keeps all current call sites as they are and lets the notice callers opt in with one extra call.

One edge case is the back button. The back-button handling calls CancelButton.onClick.Invoke() directly. A UnityEvent's Invoke probably runs its listeners whether or not the button's GameObject is active, so with the cancel button hidden, pressing back still runs Cancel and then AnimateThenHide. That is the behaviour I want: back still dismisses a notice. It does mean that OnCanceled handlers still fire in that case, and not OnAccepted ones. I will say so in a comment on Cancel, so a caller who hides the button and relies on a handler registers it with OnClosed, or with both OnAccepted and OnCanceled. I will not change Cancel itself. Its behaviour is unchanged and callers may depend on it.

A second edge case is calling SetCancelButtonText together with HideCancelButton. The label is still written in OnBeforeShow, because that code runs regardless, but nobody sees it. That is harmless and needs no special handling. Calling HideCancelButton twice is also harmless because it just sets a bool. This differs from the handler setters, which add with += and so stack.

Let me walk through two examples. The test chain SetText("sure?").SetOKButtonText("yes").OnAccepted(...) followed by Show gives OK labelled with "yes" passed through Localize and Cancel labelled with the localized "cancel" entry. Under the new lines nothing changes there, because CancelButtonHidden is false by default and after every Reset, so SetActive(true) is called and both buttons show. For a notice, SetText(DictionaryManager.Get("invitation_failed")).HideCancelButton() followed by Show produces the label writes as before, then SetActive(false) on the cancel button, so only OK is visible. When the dialog hides, Reset sets CancelButtonHidden back to false. A following SetText("confirm").Show() then writes SetActive(true) in OnBeforeShow, and both buttons are back.

The header comment and the comment on Reset both describe exactly what is set up per showing and what Reset clears. Both need a mention of the new option, or they would become incomplete about what Reset does. I will update both in the same wording style.

Tests should pin down three things. After HideCancelButton and Show, CancelButton.gameObject.activeSelf is false while OKButton stays active. After that dialog hides and a plain SetText(...).Show() follows, the cancel button is active again. And invoking CancelButton.onClick on the hidden-button dialog still runs OnCanceled handlers, which guards the back-button path. A fourth, cheap check is that SetCancelButtonVisible(true) after HideCancelButton within one chain leaves the button visible, so the last setter wins.

Nothing about the public surface that callers use today changes. OKButton and CancelButton remain public fields with the same names. Every existing setter keeps its signature and return type, the label fallback logic is untouched, and the order of Reset's clearing before base.Reset stays the same.

@@ -2,8 +2,10 @@
  * A yes/no dialog that callers set up by chaining SetText, SetHeader, the button-text setters and
  * the OnAccepted, OnCanceled and OnClosed handlers, and then call Show. Just before it shows, each
  * button label is filled from its custom text or, when that is null, from the dictionary's ok or
- * cancel entry. When the dialog hides, Reset clears the handlers and custom labels, so each chain
- * of settings applies to one showing only.
+ * cancel entry. A showing can also ask for the cancel button to be hidden, for plain notices that
+ * need only an OK button; just before it shows, the cancel button is made visible or hidden to
+ * match. When the dialog hides, Reset clears the handlers, custom labels and the hidden-cancel
+ * choice, so each chain of settings applies to one showing only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,16 @@
         else
             CancelButton.GetComponentInChildren<Text>().text = GameManager.Localize(DictionaryManager.Get("cancel"));
 
+        // Visibility is written on every showing, so a cancel button hidden for one showing comes
+        // back on the next one once Reset has cleared the choice.
+        CancelButton.gameObject.SetActive(!CancelButtonHidden);
+
         base.OnBeforeShow();
     }
 
     /// <summary>
-    /// Clears this class's handlers and labels first, then lets the base reset clear the text, the
-    /// close handlers and any borrowed children.
+    /// Clears this class's handlers, labels and the hidden-cancel choice first, then lets the base
+    /// reset clear the text, the close handlers and any borrowed children.
     /// </summary>
     protected override void Reset()
     {
@@ -56,6 +62,7 @@
         OnCancel = null;
         CancelButtonText = null;
         OKButtonText = null;
+        CancelButtonHidden = false;
         base.Reset();
     }
 
@@ -89,6 +96,11 @@
             OnAccept();
     }
 
+    /// <summary>
+    /// Only invokes the cancel handlers. The back button presses the cancel button directly, so
+    /// this still runs when the cancel button is hidden; a one-button dialog that needs to react to
+    /// being dismissed should register its handler with OnClosed.
+    /// </summary>
     public void Cancel()
     {
         if (OnCancel != null)
@@ -98,6 +110,7 @@
     public Button OKButton;
     string OKButtonText;
     string CancelButtonText;
+    bool CancelButtonHidden;
     public Button CancelButton;
 
     public ConfirmDialog SetOKButtonText(string _Text)
@@ -111,4 +124,23 @@
         CancelButtonText = _Text;
         return this;
     }
+
+    /// <summary>
+    /// Hides the cancel button for the next showing only, leaving just the OK button. Useful for
+    /// notices where there is nothing to cancel.
+    /// </summary>
+    public ConfirmDialog HideCancelButton()
+    {
+        CancelButtonHidden = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Shows or hides the cancel button for the next showing only. The last call in a chain wins.
+    /// </summary>
+    public ConfirmDialog SetCancelButtonVisible(bool _Visible)
+    {
+        CancelButtonHidden = !_Visible;
+        return this;
+    }
 }
